Downloading the selected release from the marketplace page has no shortcut; users must reach its download control every time. Let Ctrl+D start that same download while focus is within the page, so keyboard users can pick a release and fetch it directly.

The view forwards a click to DownloadSelectedReleaseCommand, and its header comment describes that click as the way to download the selected release. Nothing in that description covers a key press. A button that has focus can probably be pressed from the keyboard already, but the user has to tab to it first, which is slow after moving through a list of releases. What is missing is a direct gesture for an action the view already knows how to perform.

I override OnKeyDown on the view instead of adding a key binding in markup, because the command takes the selected release as its argument and this code-behind already passes it through ExecuteAsync. That helper returns a completed task when CanExecute refuses the argument, so the shortcut respects the same rule as the click. The release selection handler also awaits ExecuteAsync, and I leave the helper alone. I prefer Ctrl+D to Ctrl+Enter because a focused Avalonia button treats Enter as a press, so that gesture could trigger some other control. The header comment has to mention the new trigger, and the key types need the Avalonia.Input import.

The modifier comparison is exact. With release R selected, Ctrl+D currently passes through the view with no download; afterwards it marks the event handled and calls the command with R if CanExecute accepts it. Ctrl+Shift+D and plain D still do nothing here, so typing a letter is unaffected. With no view model or no selected release, Ctrl+D stays unhandled and keeps routing. A child control that handles the key first also keeps it, since the override is not called for events already handled.

Holding the keys down can raise repeated key events. An async relay command normally refuses to run again while it is still executing, so CanExecute probably absorbs those repeats, but it is worth checking how this command is configured. Tests should pin down that Ctrl+D passes the selected release once and sets Handled, that a refusing CanExecute starts nothing, and that a missing selection or an extra modifier leaves the event unhandled.

@@ -1,11 +1,12 @@
 /*
- * Code-behind that forwards product-tile details and download requests, plus a click to download
- * the selected release, to async commands on the view model. Each handler acts only when
+ * Code-behind that forwards product-tile details and download requests, plus a click or Ctrl+D to
+ * download the selected release, to async commands on the view model. Each handler acts only when
  * DataContext is a MarketplaceHomeViewModel, and a command runs only if CanExecute accepts the
  * argument.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Taldevan.Desktop.Features.Marketplace.ViewModels;
 
@@ -60,6 +61,24 @@
             release).ConfigureAwait(true);
     }
 
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Ctrl+D mirrors the download click; any other key, or no selected release, keeps routing.
+        if (e.Key != Key.D ||
+            e.KeyModifiers != KeyModifiers.Control ||
+            DataContext is not MarketplaceHomeViewModel viewModel ||
+            viewModel.SelectedDetails?.SelectedRelease is not { } release)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await ExecuteAsync(viewModel.DownloadSelectedReleaseCommand, release)
+            .ConfigureAwait(true);
+    }
+
     /// <summary>
     /// Returns an already completed task when CanExecute rejects the product, so callers can always
     /// await.
